The chart placeholder view keeps stale state. When the song map setting is switched off, the extra space under the image frame stays because nothing puts the frame back to its normal margin. When the binding context is cleared, or is not a placeholder page with a chart, the subscribe prompt keeps its previous value. The request-chart check can also throw for such a context, for example on a connectivity change. The placeholder should always reflect its current context and settings, with a page that has no usable chart showing neither prompt.

The view derives three things from its binding context: whether to show the subscribe prompt, whether to show the request-chart option, and how much space goes under the image frame. The subscribe flag is stored in `ShowSubscribe`. The request-chart flag is computed on every read by `ResolveShowRequestChart`. The margin is written straight onto `_imageFrame`. `InitializeChartInfo` is the single place where the stored flag and the margin are recomputed. It runs when the binding context changes and when a customizations message names `IsSongMapEnabled`.

The margin logic only ever moves in one direction. When the chart is a `SetlistMeasuredChart` and `FormsApp.ChartCustomizations.IsSongMapEnabled` is true, it sets a bottom margin of 18 on phones or 32 elsewhere. When that condition is false, it does nothing. The message handler re-runs `InitializeChartInfo` precisely because the song map setting changed, so turning the setting off is an expected path, yet on that path the frame keeps the song map spacing. For example, on a phone with song map enabled the frame gets a bottom margin of 18. After a message turns the song map off, `InitializeChartInfo` runs, the condition is false, and the margin stays at 18. With the fix, the same sequence puts the frame back to the margin it had from the XAML.

To restore it I need the XAML value. I don't want to hard-code a zero thickness, because the markup may give the frame its own margin. The cleanest source is the frame itself right after `InitializeComponent`, before this class has touched it. So I capture `_imageFrame.Margin` in the constructor into a readonly field and assign it back whenever the song map spacing does not apply. Setting a bindable property to the value it already holds raises no change, so re-assigning the default on each recompute costs nothing.

The subscribe flag has a similar gap. `InitializeChartInfo` only assigns `ShowSubscribe` inside `if (chartPage != null && chartPage.Chart != null)`, and `OnBindingContextChanged` only calls it when `BindingContext != null`. Suppose the view showed an unlockable DralalioChart for an unsubscribed account, so `ShowSubscribe` is true, and the context is then cleared. Today nothing runs and the prompt stays true. If the context becomes a page with no chart, `InitializeChartInfo` runs but skips the assignment, and the prompt again stays true. The view is handed out through a `DataTemplate` in the carousel template selector, so a context being swapped or cleared is an ordinary event, not an exotic one.

The fix is to make `InitializeChartInfo` always compute every output instead of only when it has a chart. I take `chartPage?.Chart` once. `ShowSubscribe` becomes the existing condition with `chart != null` in front, so a missing page or chart gives false. The request-chart notification is raised unconditionally. The margin branch becomes an if/else on `chart is SetlistMeasuredChart && IsSongMapEnabled`, and the `is` test is already false for a null chart.

`OnBindingContextChanged` then calls `InitializeChartInfo` without the null guard. The `Disposed` hookup stays behind the `BindingContext is BaseChartPage chartPage` pattern, which already excludes null, so subscription behaviour for real pages is unchanged.

`ResolveShowRequestChart` has the sharpest problem. It does a hard cast, `(PlaceholderChartPage)BindingContext`, which throws for any context of another type. It then dereferences `chartPage.Chart.Unlockable` with no null check, although `InitializeChartInfo` checks `Chart != null`, which suggests a missing chart is a real possibility. The getter runs on binding evaluation and from `Connectivity_ConnectivityChanged`. A page without a chart would therefore throw from a connectivity event handler, which is about the worst place to fail. Switching to `as` and requiring `chartPage.Chart != null` makes it return false in those cases. That matches the existing comment's intent, "a null BindingContext gives false", and I extend the comment to cover the new cases.

I considered a different approach: keep the guards as they are and reset things in `OnBindingContextChanged` when the context goes away. That would spread the definition of the outputs across two methods, and it still would not cover the song map toggle or a page without a chart. Keeping one method that always produces the full state means every trigger, whether a context change, a message or a later caller, gets consistent results.

I also thought about resetting the margin to a literal `new Thickness(0)`. That bakes an assumption about the XAML into code and would silently break if a designer gave the frame a margin, so capturing the initial value is better.

Edge cases follow from the new logic. A `SetlistMeasuredChart` with song map enabled still gets 18 or 32 exactly as before. A chart that is not a `SetlistMeasuredChart` now also gets the default margin assigned. That changes nothing visible unless an earlier context left the song map spacing behind, which is exactly the leftover this task removes. A null context now yields `ShowSubscribe` false and `ShowRequestChart` false, while `ShowOfflineMessage` is unaffected because it reads only connectivity. `_accountProvider.IsSubscribed` is only read when a chart exists, thanks to short-circuit evaluation, so I add no new dependency on the provider. The `ShowSubscribe` setter still raises `PropertyChanged` only on a real change, so the extra recomputes stay quiet.

Nothing outside this class needs to change. The public properties keep their names and types. The template selector still constructs the view with `new DataTemplate(typeof(ChartPlaceholderView))`. The message handler's comment remains accurate, since `InitializeChartInfo` still reads only the song map setting from the customizations.

A test should pin down several cases. First, after binding an unlockable DralalioChart for an unsubscribed account and then setting `BindingContext` to null, `ShowSubscribe` is false. Second, with a `SetlistMeasuredChart` and song map enabled on a phone, the frame's bottom margin is 18, and after a `FormsChartCustomizationsChangedMessage` naming `IsSongMapEnabled` with the setting now false, the margin equals the value captured after construction. Third, with a `PlaceholderChartPage` whose `Chart` is null, reading `ShowRequestChart` returns false instead of throwing, and a simulated connectivity change does not throw either.

@@ -27,6 +27,12 @@
         /// subscribed.
         /// </summary>
         private IAccountProvider _accountProvider { get; }
+
+        /// <summary>
+        /// The image frame margin as declared in XAML, captured after InitializeComponent and
+        /// restored whenever the song map spacing does not apply to the current chart.
+        /// </summary>
+        private readonly Thickness _defaultImageFrameMargin;
 
         private bool _showSubscribe;
 
@@ -58,6 +64,7 @@
         public ChartPlaceholderView()
         {
             InitializeComponent();
+            _defaultImageFrameMargin = _imageFrame.Margin;
             _accountProvider = SimpleIoc.Default.GetInstance<IAccountProvider>();
 
             // Both subscriptions stay active until ChartPage_Disposed runs for the bound page.
@@ -69,25 +76,25 @@
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext != null)
+            // Recompute even when the context is cleared or has no chart, so the notices and the
+            // frame margin never keep values left over from a previous context.
+            InitializeChartInfo();
+
+            if (BindingContext is BaseChartPage chartPage)
             {
-                InitializeChartInfo();
-
-                if (BindingContext is BaseChartPage chartPage)
-                {
-                    chartPage.Disposed += ChartPage_Disposed;
-                }
+                chartPage.Disposed += ChartPage_Disposed;
             }
         }
 
         private bool ResolveShowRequestChart()
         {
-            var chartPage = (PlaceholderChartPage)BindingContext;
+            var chartPage = BindingContext as PlaceholderChartPage;
             var showRequestChart = false;
-            if (chartPage != null)
+            if (chartPage != null && chartPage.Chart != null)
             {
                 // True only for a chart that is not unlockable, is a DralalioChart, and only while
-                // online; a null BindingContext gives false.
+                // online; a null BindingContext, another kind of context or a page without a chart
+                // gives false.
                 showRequestChart = !chartPage.Chart.Unlockable && chartPage.Chart.ChartType == ChartContentType.DralalioChart && App.Connectivity.IsConnected;
             }
             return showRequestChart;
@@ -96,20 +103,25 @@
         private void InitializeChartInfo()
         {
             var chartPage = BindingContext as PlaceholderChartPage;
-            if (chartPage != null && chartPage.Chart != null)
+            var chart = chartPage?.Chart;
+
+            // For example, an unlockable DralalioChart that is not blocked, viewed by an
+            // unsubscribed account, shows the prompt; once IsSubscribed is true it does not.
+            // Without a placeholder page or a chart the prompt is hidden.
+            ShowSubscribe = chart != null && chart.Unlockable && chart.ChartType == ChartContentType.DralalioChart && !chart.ContentBlocked && !_accountProvider.IsSubscribed;
+            OnPropertyChanged(nameof(ShowRequestChart));
+
+            if (chart is SetlistMeasuredChart && FormsApp.ChartCustomizations.IsSongMapEnabled)
             {
-                // For example, an unlockable DralalioChart that is not blocked, viewed by an
-                // unsubscribed account, shows the prompt; once IsSubscribed is true it does not.
-                ShowSubscribe = chartPage.Chart.Unlockable && chartPage.Chart.ChartType == ChartContentType.DralalioChart && !chartPage.Chart.ContentBlocked && !_accountProvider.IsSubscribed;
-                OnPropertyChanged(nameof(ShowRequestChart));
-
-                if (chartPage.Chart is SetlistMeasuredChart && FormsApp.ChartCustomizations.IsSongMapEnabled)
-                {
-                    // Phones get 18 units of space below the image frame, and other idioms get 32.
-                    var bottomMargin = Device.Idiom == TargetIdiom.Phone ? 18 : 32;
-                    var frameMargin = new Thickness(0, 0, 0, bottomMargin);
-                    _imageFrame.Margin = frameMargin;
-                }
+                // Phones get 18 units of space below the image frame, and other idioms get 32.
+                var bottomMargin = Device.Idiom == TargetIdiom.Phone ? 18 : 32;
+                var frameMargin = new Thickness(0, 0, 0, bottomMargin);
+                _imageFrame.Margin = frameMargin;
+            }
+            else
+            {
+                // The song map spacing no longer applies, so the frame returns to its XAML margin.
+                _imageFrame.Margin = _defaultImageFrameMargin;
             }
         }
 
